When filling an editor dialog fails, or its Ok button does not close it, the dialog stays open with no one at the keyboard and the test run hangs. The dialog should close and the test should fail, reporting the original cause.

The timer tick disposes its timer, calls fill and then presses BtnOk. Because the timer is already gone, that is the only attempt to close the dialog. If fill throws, the click never happens and the modal call that the test is blocked in does not return. The exception does not help either: it leaves a WinForms event handler inside the dialog's message loop, where WinForms normally handles it itself, often with an error window of its own. A click that Ok ignores or refuses is just as bad, since nothing checks that the dialog is really closing.

I want the failure caught in the tick, where the form is still at hand. Setting its DialogResult to Cancel ends the modal loop, even if a click handler threw after the button had set a result. Rethrowing from the tick or closing in a finally block would still hand the exception to WinForms, so I keep it in a field. xUnit creates the class for each test and disposes it afterwards, so Dispose can report the error for every test without each caller having to ask. The field is static because OnDialog is static, and Dispose clears it before throwing so that the next test starts clean.

Take a fill that throws on a failed assertion. Today the form stays visible with DialogResult None and the run stops there. With the change the form gets Cancel, the blocked call returns, and Dispose throws an InvalidOperationException with the assertion failure inside. If fill succeeds but Ok leaves DialogResult at None, today's tick simply ends with the dialog open; the new check turns that into a failure handled the same way. A normal Ok gives a result other than None, so passing tests should behave as before.

With nested dialogs the inner one fails first, and the outer one may then fail as a consequence, so only the first error is kept. If the outer dialog goes on to succeed, Dispose still fails the test. A dialog that never appears is a separate matter: its timer keeps ticking as it does now. A test of this helper should pin down that a throwing fill lets the blocked call return and that the cause survives as the inner exception.

@@ -25,8 +25,22 @@
     /// The body jobs: the row lists with their editor forms (opened as DatiArray and DatiArrayView
     /// open them, filled while shown, closed with Ok), the Righe step and the Anteprima step.
     /// </summary>
-    public class BodyTests
+    public class BodyTests : IDisposable
     {
+        /// <summary>The first failure inside a dialog of the running test, kept for Dispose to report.</summary>
+        private static Exception dialogError;
+
+        /// <summary>Runs after each test and fails it when one of its dialogs could not be completed.</summary>
+        public void Dispose()
+        {
+            var error = dialogError;
+            dialogError = null;
+            if (error != null)
+            {
+                throw new InvalidOperationException("A dialog could not be filled and closed with Ok.", error);
+            }
+        }
+
         /// <summary>
         /// Arranges for the next TForm dialog to be filled by fill and closed with its Ok button,
         /// from a timer that ticks inside the dialog's modal loop.
@@ -51,8 +65,19 @@
                     return;
                 }
                 timer.Dispose();
-                fill(form);
-                Find<Button>(form, "BtnOk").PerformClick();
+                try
+                {
+                    fill(form);
+                    Find<Button>(form, "BtnOk").PerformClick();
+                    Assert.NotEqual(DialogResult.None, form.DialogResult);
+                }
+                catch (Exception ex)
+                {
+                    // Left open, the dialog would block the test for good. Cancel closes it, and
+                    // Dispose reports the cause.
+                    dialogError = dialogError ?? ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
